A captured request that uploads a compressed body is reported with the wrong response compression. The request's Content-Encoding marks the whole waterfall entry as gzipped, deflated or brotli, and the response's own encoding is then ignored. The compression flags should describe the response only. An entry whose response names no encoding should no longer be marked compressed because of its request.

Connection headers are also read only at their first word, so "Upgrade, Keep-Alive" is missed. Every listed option should count, as a whole word in any letter case, and "close" should win when both appear.

Both header blocks go through ExtractValueFromHeader, with a boolean that says which text to read. The boolean decides whether a line is tested for content type and Set-Cookie or for Cookie. It does not guard the first test in the chain, the one for content-encoding, so that test runs on request lines as well as response lines. That is the root of the compression problem.

The metric has only one set of flags: IsGzipped, IsDeflated and IsBrotli. The chain looks at a content-encoding line only while all three are false, so the first recognised encoding wins. Within one header block that is a sensible rule. Across two blocks it means that whichever block is scanned first takes the flags, and the request scan comes before the response scan.

Take a POST whose request headers contain "Content-Encoding: gzip" and whose response headers contain "Content-Encoding: br". Today the request scan sets IsGzipped. When the response line arrives, the guard is already false, the line falls through to the connection, content-type and Set-Cookie tests, and none of them matches. The entry ends up with IsGzipped true and IsBrotli false. With request lines kept away from the flags, the response line is the first to be considered, and the result is IsBrotli true with IsGzipped false.

The quieter variant matters too. If the same POST gets a response without any Content-Encoding, the entry is marked gzipped today although nothing in the response says so. After the change all three flags stay as they were before the scan. That is a visible difference for whoever reads the flags, and it is the intended one. The flags probably describe the response everywhere they are consumed, since the header scan takes the content type beside them only from response lines, but it is worth checking that no consumer uses them to unpack the posted data.

The smallest repair would be to add isResponse to the content-encoding condition. It would work, but the method would then consult the same boolean in two distant places of one long chain, and the next header rule would invite the same slip. The two directions really have different rules, so I prefer to give each its own short method and leave ExtractValueFromHeader with what they share: splitting, trimming, skipping empty lines, the blocked-time check and the timeout handling. It receives the text and the rule to apply to each line.

Another option is to clear the three flags just before the response scan. I reject it because it leaves the wrong flags in place whenever there is no response header entry at all, and because it would also wipe anything already set on the destination by someone else. Never writing the flags from a request is simpler to reason about.

The connection test has a different weakness. Its pattern demands keep-alive or close directly after the colon and optional whitespace. Connection is a comma-separated list, so "Connection: Upgrade, Keep-Alive" is legal, and today it does not match at all: an entry with IsKeepAlive false stays false. Under the new lines the pattern captures the whole value, the value is split into options, and Keep-Alive is found regardless of case, so IsKeepAlive becomes true.

When both options stand in one value, the present pattern simply takes the first. "Connection: keep-alive, close" therefore sets IsKeepAlive to true, although close announces that the connection will end. I let close win inside one line, whatever the order. Between lines the existing rule stays: each line with a recognised option moves the flag, so the last such line decides, and a response can still override what its request said.

Splitting only on commas would lose something that works now. Because the pattern has no end anchor, "keep-alive; timeout=5" or "keep-alive timeout=5" is accepted today, even though neither is proper list syntax. I split on commas, semicolons, spaces and tabs so that such values keep their meaning. Empty pieces from ", " are harmless because they equal neither option. One accidental match does disappear: a value such as "closed" counts as close today only because of its prefix, and with whole-word comparison it no longer does.

A connection line with neither option, for example "Connection: Upgrade", now matches the broader pattern and is treated as handled without touching the flag. Today it falls through to tests for other header names, which it cannot match because each of those patterns starts with its own name. The outcome is the same.

I want the rest of the response rules to stay exactly as they are. Gzip is still checked before deflate and deflate before brotli, so "gzip, br" still sets only IsGzipped. Content type is still taken from the first matching line, only while ContentType is null and only when CanHaveContent allows it. Cookies still go to AddCookie for a response and AddCookieRequest for a request, with the same captured text and the same second argument. The blocked-time match still runs after the other rules, on lines from both blocks.

The timeout behaviour also needs to survive the split. The per-line rule is invoked inside the existing try block, so a RegexMatchTimeoutException from any header pattern is still caught and logged for that one line, and the loop goes on to the next. The null test on the metric goes away: both call sites now read a header property from destination to pass the text, so a null could not reach the method anyway. A null or empty header text still returns at once.

The method is private, so changing its parameters affects only the two calls in Convert. I know that a second converter derives from this one and calls base.Convert with the same three arguments; that signature does not move, and the subclass simply receives the corrected flags. The descriptive comments do have to follow, because the opening summary says that both header texts are scanned for encoding, and the method summary describes a single if/else chain.

Tests should pin down the gzip upload with a brotli response, the gzip upload whose response has no encoding, and a plain gzip response so the ordinary path is covered. For connections I would check "Upgrade, Keep-Alive", "keep-alive, close" in both orders, "keep-alive; timeout=5", and a keep-alive request followed by a close response. One case with cookies in both directions and a "block: 12.5" line would confirm that the shared scan still feeds every other rule.

@@ -3,7 +3,8 @@
  * synthetic-node waterfall entry for AutoMapper. Convert first requires a URL and then copies
  * scalar fields. It derives phase timings as a chain of time frames that each start where the
  * previous phase ended. Request and response headers are resolved to text and scanned line by line
- * for encoding, keep-alive, content type and cookies. The response body and SSL data come last.
+ * for keep-alive and cookies; encoding and content type are read from the response headers only.
+ * The response body and SSL data come last.
  * Status code and headers must be set before the body step, because the body and content-type
  * logic read ReturnCode and the header-derived flags.
  */
@@ -117,7 +118,12 @@
         private static readonly Regex RegexBlockedTime = new Regex(@"^\s*block:\s*(\d+\.\d+)", RegexOptions.Compiled, RegexTimeOut);
         private static readonly Regex RegexCacheHit = new Regex(@"^\s*cache_hit", RegexOptions.Compiled | RegexOptions.IgnoreCase, RegexTimeOut);
         private static readonly Regex RegexCode = new Regex(@"^\s*code:\s+(\d{3})", RegexOptions.Compiled | RegexOptions.IgnoreCase, RegexTimeOut);
-        private static readonly Regex RegexConnection = new Regex(@"^\s*connection:\s*(keep-alive|close)", RegexOptions.Compiled | RegexOptions.IgnoreCase, RegexTimeOut);
+        private static readonly Regex RegexConnection = new Regex(@"^\s*connection:\s*(\S.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase, RegexTimeOut);
+        /// <summary>
+        /// The connection value is a comma-separated list; the other separators keep loosely
+        /// written values such as "keep-alive; timeout=5" readable.
+        /// </summary>
+        private static readonly char[] ConnectionOptionSeparators = { ',', ';', ' ', '\t' };
         private static readonly Regex RegexConnectFail = new Regex(@"^\s*connect_fail", RegexOptions.Compiled | RegexOptions.IgnoreCase, RegexTimeOut);
         private static readonly Regex RegexConnectTime = new Regex(@"^\s*conn:\s*(\d+\.\d+)", RegexOptions.Compiled);
         /// <summary>
@@ -241,7 +247,7 @@
 
                 // Runs after either branch; if the value had neither shape, it scans whatever
                 // HttpRequestHeaders already held.
-                ExtractValueFromHeader(destination, false);
+                ExtractValueFromHeader(destination, destination.HttpRequestHeaders, ApplyRequestHeaderLine);
             }
 
             // request-body
@@ -279,7 +285,7 @@
                     destination.HeaderBytes = (short)Clamp(responseHeadersBytes.Data.Count, short.MinValue, short.MaxValue);
                 }
 
-                ExtractValueFromHeader(destination, true);
+                ExtractValueFromHeader(destination, destination.HttpResponseHeaders, ApplyResponseHeaderLine);
             }
 
             // An explicit header length, when present, overrides either count computed above.
@@ -415,17 +421,12 @@
         }
 
         /// <summary>
-        /// Scans the chosen header text line by line and sets flags, content type and cookies on
-        /// the metric. Splitting on '\n' and trimming also strips the '\r' of CRLF endings. Each
-        /// line goes through one if/else chain, so a line that matched content-encoding is not
-        /// tested for connection or cookies. The blocked-time check runs separately on every line.
-        /// </summary>
-        private void ExtractValueFromHeader(SyntheticNodeWaterfallMetric metric, bool isResponse)
-        {
-            if (metric == null) return;
-
-            string headers = isResponse ? metric.HttpResponseHeaders : metric.HttpRequestHeaders;
-
+        /// Scans header text line by line and hands each non-empty line to applyHeaderLine, which
+        /// holds the rules for its direction. Splitting on '\n' and trimming also strips the '\r'
+        /// of CRLF endings. The blocked-time check runs separately on every line.
+        /// </summary>
+        private void ExtractValueFromHeader(SyntheticNodeWaterfallMetric metric, string headers, Action<SyntheticNodeWaterfallMetric, string> applyHeaderLine)
+        {
             if (string.IsNullOrEmpty(headers)) return;
 
             Match match;
@@ -439,57 +440,7 @@
 
                     if (trimmedHeaderLine.Length == 0) continue;
 
-                    // Only the first recognised encoding counts: once any compression flag is set,
-                    // later content-encoding lines fall through to the other checks. Within one
-                    // value gzip wins over deflate and brotli, so "gzip, br" sets only IsGzipped.
-                    if (!metric.IsGzipped && !metric.IsDeflated && !metric.IsBrotli && (match = RegexContentEncoding.Match(trimmedHeaderLine)).Success)
-                    {
-                        string contentEncoding = match.Groups[1].ToString();
-
-                        if (0 <= contentEncoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase))
-                            metric.IsGzipped = true;
-                        else if (0 <= contentEncoding.IndexOf("deflate", StringComparison.OrdinalIgnoreCase))
-                            metric.IsDeflated = true;
-                        else if (0 <= contentEncoding.IndexOf(ContentEncodingBrotli, StringComparison.OrdinalIgnoreCase))
-                            metric.IsBrotli = true;
-
-                    }
-                    else if ((match = RegexConnection.Match(trimmedHeaderLine)).Success)
-                    {
-                        // Connection headers move IsKeepAlive in either direction: "close" clears
-                        // it and "keep-alive" sets it, so the last such line decides.
-                        if (metric.IsKeepAlive)
-                        {
-                            if (match.Groups[1].ToString().ToLowerInvariant().Equals("close"))
-                                metric.IsKeepAlive = false;
-                        }
-                        else if (match.Groups[1].ToString().ToLowerInvariant().Equals("keep-alive"))
-                        {
-                            metric.IsKeepAlive = true;
-                        }
-
-                    }
-                    else if (isResponse)
-                    {
-                        // Content type is taken from the first matching line only, and only when
-                        // the status allows content. MapResponseBody may later overwrite it from
-                        // the metric data.
-                        if ((metric.ContentType == null) && CanHaveContent(metric) && (match = RegexContentType.Match(trimmedHeaderLine)).Success)
-                        {
-                            metric.ContentType = match.Groups[1].ToString();
-
-                        }
-                        else if ((match = RegexSetCookie.Match(trimmedHeaderLine)).Success)
-                        {
-                            string cookieKeyValue = match.Groups[1].ToString();
-                            metric.AddCookie(cookieKeyValue, true);
-                        }
-                    }
-                    else if ((match = RegexCookie.Match(trimmedHeaderLine)).Success)
-                    {
-                        metric.AddCookieRequest(match.Groups[1].ToString(), true);
-
-                    }
+                    applyHeaderLine(metric, trimmedHeaderLine);
 
                     if ((match = RegexBlockedTime.Match(trimmedHeaderLine)).Success)
                         metric.BlockedTimeMSec = SyntheticNodeWaterfallMetric.GetTimingMSec(match.Groups[1].ToString());
@@ -499,6 +450,78 @@
                     Logger?.Debug($"Regex timed out with source: {timeoutException.Source}, pattern: {timeoutException.Pattern}", timeoutException);
                 }
             }
+        }
+
+        /// <summary>
+        /// A request's content-encoding describes the uploaded body, so it is not read here and
+        /// the compression flags are left to the response.
+        /// </summary>
+        private void ApplyRequestHeaderLine(SyntheticNodeWaterfallMetric metric, string headerLine)
+        {
+            if (TryApplyConnection(metric, headerLine)) return;
+
+            Match match = RegexCookie.Match(headerLine);
+
+            if (match.Success)
+                metric.AddCookieRequest(match.Groups[1].ToString(), true);
+        }
+
+        private void ApplyResponseHeaderLine(SyntheticNodeWaterfallMetric metric, string headerLine)
+        {
+            if (TryApplyContentEncoding(metric, headerLine) || TryApplyConnection(metric, headerLine)) return;
+
+            Match match;
+
+            // Content type is taken from the first matching line only, and only when the status
+            // allows content. MapResponseBody may later overwrite it from the metric data.
+            if ((metric.ContentType == null) && CanHaveContent(metric) && (match = RegexContentType.Match(headerLine)).Success)
+                metric.ContentType = match.Groups[1].ToString();
+            else if ((match = RegexSetCookie.Match(headerLine)).Success)
+                metric.AddCookie(match.Groups[1].ToString(), true);
+        }
+
+        /// <summary>
+        /// Only the first recognised encoding counts. Within one value gzip wins over deflate and
+        /// brotli, so "gzip, br" sets only IsGzipped.
+        /// </summary>
+        private static bool TryApplyContentEncoding(SyntheticNodeWaterfallMetric metric, string headerLine)
+        {
+            if (metric.IsGzipped || metric.IsDeflated || metric.IsBrotli) return false;
+
+            Match match = RegexContentEncoding.Match(headerLine);
+
+            if (!match.Success) return false;
+
+            string contentEncoding = match.Groups[1].ToString();
+
+            if (0 <= contentEncoding.IndexOf("gzip", StringComparison.OrdinalIgnoreCase))
+                metric.IsGzipped = true;
+            else if (0 <= contentEncoding.IndexOf("deflate", StringComparison.OrdinalIgnoreCase))
+                metric.IsDeflated = true;
+            else if (0 <= contentEncoding.IndexOf(ContentEncodingBrotli, StringComparison.OrdinalIgnoreCase))
+                metric.IsBrotli = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// "close" clears IsKeepAlive and "keep-alive" sets it, wherever they stand in the list;
+        /// "close" wins within one line, and the last line with either option decides.
+        /// </summary>
+        private static bool TryApplyConnection(SyntheticNodeWaterfallMetric metric, string headerLine)
+        {
+            Match match = RegexConnection.Match(headerLine);
+
+            if (!match.Success) return false;
+
+            string[] options = match.Groups[1].ToString().Split(ConnectionOptionSeparators);
+
+            if (options.Contains("close", StringComparer.OrdinalIgnoreCase))
+                metric.IsKeepAlive = false;
+            else if (options.Contains("keep-alive", StringComparer.OrdinalIgnoreCase))
+                metric.IsKeepAlive = true;
+
+            return true;
         }
 
         /// <summary>
